A refusal can be built with or without a cause, and the two constructors each set the key and the arguments on their own, so any future change to what a refusal holds has to be made twice. There should be one place where a refusal's state is set. The file-wide nullable-warning suppression, which guards nothing, should go too. Every existing way of building a refusal must keep giving the same message.

Today a refusal has two constructors. The one without a cause relies on the implicit base constructor. The one with a cause passes `base(null, cause)`. Both then assign `Key = key; Arguments = arguments;` separately. That is small, but it is exactly the state the `Message` getter reads. If a refusal ever carries one more thing, both constructors need the same line, and nothing warns when only one gets it. The file also opens with `#pragma warning disable CS8618`, which silences "non-nullable property not set when leaving the constructor". Both properties are get-only and are assigned in every constructor, so the pragma suppresses nothing. It only hides a warning that would matter if a constructor ever forgot an assignment.

The constructor with a cause becomes the only one that sets state. It takes `Exception? cause`, and the other constructor chains to it with `cause: null`. I use the named argument on purpose. Without it, `this(null, key, arguments)` would also match the cause-less constructor in its expanded params form, with `key` as null and the real key and array as the arguments. The compiler would still prefer the right one, but a reader shouldn't have to work that out. Naming `cause` leaves only one candidate. I considered the reverse direction, with the cause constructor chaining to the cause-less one, but C# can't then pass `cause` to the base, because only one initializer is allowed. Making the cause nullable is the only direction that works.

For callers nothing changes. `new Refusal(Reasons.NotTwoNav)` and `new Refusal(Reasons.NotWgs84, rest)` still bind to the cause-less constructor. `new Refusal(e, Reasons.NotXml, Path.GetFileName(path))` still binds to the other one, and a non-nullable `Exception` converts to `Exception?` freely. `RoutingException` derives from `Refusal` and probably calls one of these two base constructors. Both keep their signatures apart from the widened nullability, so it should still compile. Nullability plays no part in overload resolution, so there is no new ambiguity, not even for a literal `null` as the first argument, which no caller writes.

Behaviour is the same because `Exception()` and `Exception(null, null)` leave the same state: no message and no inner exception. `Message` never reads the base message anyway. Take `new Refusal("Reason.Unheard", 1, 2)`. Before, it went through `Exception()` and `InnerException` was null. Now it goes through `base(null, null)`, `InnerException` is still null, and `Message` is still `"!Reason.Unheard!"` with no parentheses. `new Refusal(new IOException("disk full"), Reasons.NotXml, "a.gpx")` takes the same path as before and still reads `"a.gpx is not an XML file. (disk full)"`.

The existing tests already pin both shapes: the message with a cause in parentheses, and the unknown-key message without one. A useful addition is a check that a refusal built without a cause has a null `InnerException`. That shows the chained path hands the base a null cause rather than something else. I also update the comment in the remaining constructor and the cause constructor's summary, since it now accepts no cause as well.

@@ -1,4 +1,3 @@
-#pragma warning disable CS8618
 using System.Diagnostics.CodeAnalysis;
 
 namespace GpxTool.Providers.Strings;
@@ -18,21 +17,21 @@
     /// A refusal for the reason named by the key. The arguments fill in its `{0}` places.
     /// </summary>
     public Refusal(string key, params object[] arguments)
+        : this(cause: null, key, arguments)
     {
-        Key = key;
-        Arguments = arguments;
     }
 
     /// <summary>
-    /// A refusal with the exception that caused it. The cause travels with it, so
-    /// nothing that caused it is swallowed, and its message is put after the refusal's
-    /// own sentence.
+    /// A refusal with the exception that caused it, or with none when the cause is null.
+    /// The cause travels with it, so nothing that caused it is swallowed, and its message
+    /// is put after the refusal's own sentence.
     /// </summary>
-    public Refusal(Exception cause, string key, params object[] arguments)
+    public Refusal(Exception? cause, string key, params object[] arguments)
         : base(null, cause)
     {
-        // Base is given a null message, so the base's own message is never used; Message is
-        // computed from Key instead.
+        // Every refusal is built here, so what a refusal holds is set in one place. Base is
+        // given a null message, so the base's own message is never used; Message is computed
+        // from Key instead. A null cause leaves InnerException null.
         Key = key;
         Arguments = arguments;
     }
